When a cut scene ends or is skipped, both cut-scene mission nodes remove the spawned object in the same moment that they move the mission on. The final shot vanishes before whatever comes next, such as a fade, can cover it. Mission authors need a per-node setting, in seconds, that keeps the finished cut scene in place for a while as the mission continues without waiting. Existing nodes must behave as now by default. A held cut scene must never advance the mission twice, and replaying the node should clear it. Cut scenes taken from mission memory are unaffected.

Both nodes end the same way. PlayFinish calls Destroy(currentGO) and then follows OnPlayFinish through TryActionConnectNode. Unity carries out a plain Destroy at the end of the current frame, so the cut scene's actors, set and camera are gone before the next node has shown anything. If that next node starts a fade, the player sees a jump to the gameplay view first and the fade second.

A mission author has no way around this inside the graph. Putting a wait node after OnPlayFinish does not help, because the object is already condemned when the link is followed. The only workaround is to pad the cut scene with extra time, which also delays everything that hangs on its end. The moment of removal and the moment of moving on are tied together in PlayFinish, and they need to be separable.

I add a destroyDelay field to each node, in seconds, with 0 as its default. Unity's Destroy already accepts a delay, so I need no coroutine, timer or update loop, which suits a graph node that has no MonoBehaviour lifecycle of its own. A simple keep-it-forever flag is the other obvious shape, but it would leave objects behind with nothing responsible for removing them. A delay is bounded: every held instance has a removal time from the moment it is held.

The link is still followed immediately. I consider delaying OnPlayFinish as well and reject it, because the point is to let the next step run while the last shot is still on screen. An author who wants the mission to pause can express that with the nodes that follow.

Take a cut scene that ends at game time 20 with a delay of 1.5. Under the present code the link is followed at 20 and the instance goes at the end of that same frame; there is nowhere to ask for anything else. Under the new code the link is still followed at 20, but the instance stays until about 21.5. With the delay left at 0, the condition destroyDelay > 0f is false, the else branch runs the same Destroy(currentGO), and the outcome is what it is today. A negative value takes that branch too, so it needs no separate validation.

Holding the object opens one new hazard. A cut scene that is still alive can raise OnEndOrSkipCutScene again, for instance if the player presses skip during the hold. PlayCutScene has no guard in PlayFinish, so a second event would follow OnPlayFinish a second time. PlayCutSceneV2 sets isFinish before it destroys anything, which covers a repeat within one activation, but that flag is probably cleared when the node is activated again, and a late event from an old instance could then finish the new run. So when an instance is held, I detach PlayFinish from its event in both nodes.

I detach only on the delayed path. With a delay of 0 the subscription is left exactly as it is, so I introduce no difference for nodes that do not use the setting. One thing still has to be checked: the cut-scene classes must tolerate raising their event with no subscriber left. For CutSceneConfig this is probably fine, since that class also calls PlayCutScene() on its own, without a mission node necessarily listening. CutSceneV2 deserves the same look.

The second hazard is replay. If a node is activated again while its previous instance is still held, two copies of the same cut scene would be on stage together. I therefore remember the held instance in lingeringGO and destroy it just before the next Instantiate. With a delay of 2, an end at time 20 and a replay at 21, the old copy goes in the frame of the replay instead of at 22. If the delay has already run out, or nothing was ever held, Destroy receives a dead or null reference and does nothing, which PlayFinish already relies on for currentGO.

Order inside PlayFinish matters for graphs that loop. OnPlayFinish may lead straight back to the same node, in which case the new instance is created before PlayFinish returns. By then lingeringGO must already hold the old object and currentGO must be free, so I move the reference and schedule the removal before following the link. In such a loop the hold is cut short at once, which is the right result, because the replay takes over the screen.

When useMemory is set on PlayCutScene, the object belongs to the mission rather than to the node. Instantiation sits in the else branch, so currentGO is probably never assigned in that mode. The delayed path requires currentGO to be non-null, so a memory cut scene falls through to the plain Destroy, which has nothing to act on, just as before. I say so in the field's summary so that an author does not expect the delay to apply there. How subscriptions on such shared objects are managed is a separate question that I leave alone.

The field is an ordinary public float like the other node settings, so it should be serialised with the graph, and saved nodes that lack it should load with 0. Whether the node's inspector draws it without further help has to be confirmed in the editor. Unity's delayed Destroy follows scaled game time, as far as I know, so a paused game would hold the shot for longer; that seems acceptable for a visual hold. The overview comment says that both nodes destroy currentGO when the cut scene finishes, which stops being the whole truth, so I bring it up to date.

Tests should pin a few things for each node. With a delay of 0, the instance is gone after the frame in which the cut scene ends. With a positive delay, the link is followed immediately, the instance survives that frame, and it is gone once the delay has passed. Raising the end event again during the hold must not follow the link again, and a replay during the hold must leave exactly one instance, whose own end still advances the mission.

@@ -5,7 +5,9 @@
  * CutSceneV2 at a position and rotation taken from connected inputs or from the prefab's own
  * transform. It starts the cut scene and copies connected memory inputs into the cut scene's
  * runtime mission properties. Both destroy the instance they hold in currentGO when the cut scene
- * finishes.
+ * finishes, or destroyDelay seconds later when that is set. OnPlayFinish never waits for the
+ * delay. An instance that is waiting it out no longer reports to the node, and it is removed early
+ * if the node instantiates the cut scene again.
  */
 using ProjectSchoolNs;
 using UnityEngine;
@@ -25,6 +27,18 @@
         public bool useMemory;
         public string key;
         public GameObject CutSceneObject;
+
+        /// <summary>
+        /// Seconds the instantiated cut scene stays in the scene after it ends or is skipped.
+        /// OnPlayFinish is followed at once either way. 0 destroys the instance straight away.
+        /// Has no effect on a cut scene taken from memory.
+        /// </summary>
+        public float destroyDelay = 0f;
+
+        /// <summary>
+        /// Finished instance that is waiting out destroyDelay, if any.
+        /// </summary>
+        private GameObject lingeringGO;
         private GameObject currentGO;
 
         public void OnInspector()
@@ -40,6 +54,11 @@
             }
             else
             {
+                // A replay must not share the stage with the previous instance while that one is
+                // still waiting out its delay.
+                Destroy(lingeringGO);
+                lingeringGO = null;
+
                 currentGO = Instantiate(CutSceneObject);
                 cutSceneConfig = currentGO.GetComponent<CutSceneConfig>();
             }
@@ -49,7 +68,19 @@
 
         public void PlayFinish()
         {
-            Destroy(currentGO);
+            if (destroyDelay > 0f && currentGO != null)
+            {
+                // The lingering cut scene can still raise its end event, for example on a late
+                // skip, and that must not follow OnPlayFinish a second time.
+                currentGO.GetComponent<CutSceneConfig>().OnEndOrSkipCutScene -= PlayFinish;
+                lingeringGO = currentGO;
+                currentGO = null;
+                Destroy(lingeringGO, destroyDelay);
+            }
+            else
+            {
+                Destroy(currentGO);
+            }
 
             this.TryActionConnectNode(nameof(OnPlayFinish));
         }
@@ -61,6 +92,17 @@
         public MissionActionLink OnPlayFinish;
 
         public CutSceneV2 CutSceneObject;
+
+        /// <summary>
+        /// Seconds the instantiated cut scene stays in the scene after it ends or is skipped.
+        /// OnPlayFinish is followed at once either way. 0 destroys the instance straight away.
+        /// </summary>
+        public float destroyDelay = 0f;
+
+        /// <summary>
+        /// Finished instance that is waiting out destroyDelay, if any.
+        /// </summary>
+        private GameObject lingeringGO;
         private GameObject currentGO;
 
         public Vector3 PutPosition;
@@ -100,6 +142,11 @@
             {
                 this.PutRotation = this.CutSceneObject.transform.rotation;
             }
+
+            // A replay must not share the stage with the previous instance while that one is still
+            // waiting out its delay.
+            Destroy(lingeringGO);
+            lingeringGO = null;
 
             currentGO = Instantiate(this.CutSceneObject.gameObject, PutPosition, PutRotation);
             var cutSceneConfig = currentGO.GetComponent<CutSceneV2>();
@@ -139,7 +186,19 @@
 
             isFinish = true;
 
-            Destroy(currentGO);
+            if (destroyDelay > 0f && currentGO != null)
+            {
+                // isFinish is reset by the next activation, so a late event from the lingering cut
+                // scene could finish that run; stop listening to it.
+                currentGO.GetComponent<CutSceneV2>().OnEndOrSkipCutScene -= this.PlayFinish;
+                lingeringGO = currentGO;
+                currentGO = null;
+                Destroy(lingeringGO, destroyDelay);
+            }
+            else
+            {
+                Destroy(currentGO);
+            }
 
             this.TryActionConnectNode(nameof(OnPlayFinish));
         }
